A bonus round can get stuck and never quit. If the view reports its presentation as finished while it is still being told that a round ended, that report is lost once the end-of-round state is applied, and the bonus waits forever. A controller given a second game also never quits, and a new game started from inside the round-end notification inherits the previous round's outcome. Each game should reach its end and quit once, however quickly the view responds. What the view sees during the notification, and reports arriving later, should behave as now.

The trouble is in the order of events inside OnRoundEnded. The controller tells the view about the round first, and only afterwards works out whether the bonus is over and puts the logic into BonusEndWaiting or RoundEndWaiting. PresentationFinished goes straight to the logic with no regard for that window. A view that has nothing to animate, or that skips its animation, can quite reasonably call PresentationFinished from within its own OnRoundEnded, and the signal then arrives before the state it is meant to end.

Take a bonus with 3 rounds where index 2 has just been won. Under the present lines the view is notified, calls PresentationFinished at once, and the logic receives it while still in whatever state it held when the round ended. Control returns, currentRound is 2, totalRounds - 1 is 2, and the state is set to BonusEndWaiting. Whatever the early signal did, that assignment comes after it, and the view has no reason to report a second time. BonusOver is never reached, so the quit never happens. A loss at index 0 ends up in the same place through the !result.m_win half of the condition.

The simplest cure would be to set the state first and notify the view second. I decide against it because it changes what the view finds if it asks the controller for its state, or whether input is accepted, during the notification. Today it sees the state from before the transition, and some view may well lean on that. Keeping the order and holding the early signal for a moment repairs the fault without moving anything else the view can observe.

So the controller needs to know that it is in the middle of notifying the view, and to remember that a finish came in during that time. While the notification runs, PresentationFinished records the request and returns. Once the state has been chosen and applied, OnRoundEnded hands the recorded request to the logic. In the example, the logic now goes to BonusEndWaiting first and gets PresentationFinished second, which is exactly the sequence a slower view produces today, and from there it moves on to BonusOver.

The same forwarding applies after RoundEndWaiting, since a finish reported in the middle of a bonus is just as premature. I do not want a special case for the last round: a prompt view and a slow view should put the logic through the same steps, whichever branch is taken. Several finish calls within one notification collapse into one, which suits a signal that means only that the presentation is done.

Notifying the view runs code the controller does not own, so the marker has to be cleared even if that code throws. Otherwise every later PresentationFinished would be recorded and never delivered, and one failed presentation would become a permanent hang. A try/finally around the call covers this and lets the exception travel on as it does now. Clearing the recorded request at the start of each notification also keeps a leftover from a failed one out of the next round.

The notification can also re-enter the controller through NewGame, which replaces m_activeLogic. The present code then reads the round number from the fresh logic and applies the old result to it: after a loss, a game that has only just been created is pushed straight to BonusEndWaiting. Remembering which logic ended the round, and stopping if it is no longer the active one, leaves the new game in its own starting state. A finish reported during that same notification belongs to the old presentation, so it is right that it goes no further.

The other way to miss the quit is the m_bIsQuitting flag. OnGameEnded sets it and nothing in NewGame clears it, although NewGame builds new logic on every call and is clearly meant to begin afresh. With the first game the flag goes from false to true and the quit runs; with a second game on the same controller it is already true, so OnGameEnded returns at once. Resetting it in NewGame makes the guard hold once per game, and the comment beside it should say so.

Existing callers keep working as they are. BonusRoundSceneController constructs a controller, calls SetControllers and then NewGame, and for that first game the reset changes nothing because the flag is already false. The view controller's parameterless call to PresentationFinished also stays valid, and outside the notification it still goes directly to the logic. A subclass that replaces OnRoundEnded entirely never sets the marker, so it too keeps the direct path.

Tests should pin down the sequence of calls the logic receives. With a view that finishes synchronously, a win at index 2 of 3 should give BonusEndWaiting followed by one PresentationFinished, and a win at index 0 should give RoundEndWaiting followed by one. A view that finishes later should see no difference. Further cases are a view that throws and then reports a finish, a view that starts a new game after a loss, and two games in a row on one controller, where each should request exactly one quit.

@@ -20,6 +20,8 @@
 		public BonusRoundSummaryData m_summaryData;    // the information we send back to the base round, such as rewards won
 		private bool m_bIsQuitting = false;			   // bool if we're in the process of shutting down
 		private bool m_bAdvance = false;			   // should we jump to the next part?
+		private bool m_bIsNotifyingRoundEnd = false;   // are we in the middle of telling the view about a round end?
+		private bool m_bPresentationFinishPending = false; // did the view finish before the round end state was set?
 		private float m_fTimeUntilRoundStart = 5.0f;   // our timer that's supposed to simulate some round time in order to fill out our analytics
 
 
@@ -63,6 +65,10 @@
 		public virtual void NewGame(BonusRoundLogicConfig config)
 		{
 			m_config = config;					
+			// A controller can be given another game after one has ended, and that game has to be
+			// able to quit as well.
+			m_bIsQuitting = false;
+
 			// Logic is recreated on every call, so each NewGame starts from round zero with new
 			// callbacks.
 			m_activeLogic = CreateGameLogic();
@@ -109,10 +115,13 @@
 
 		public virtual void OnRoundEnded(int nRound, BonusRoundData.WinResult result)
 		{
-			if(m_viewController != null)
-			{
-				m_viewController.OnRoundEnded(nRound, result);
-			}
+			BonusRoundLogic endedLogic = m_activeLogic;
+
+			NotifyViewRoundEnded(nRound, result);
+
+			// The view may have started a new game in response. This result belongs to the old
+			// logic and must not move the new one on.
+			if(m_activeLogic != endedLogic) return;
 
 			int currentRound = m_activeLogic.GetCurrentRoundNumber();
 			int totalRounds = m_activeLogic.GetTotalRounds();
@@ -121,25 +130,61 @@
 			// rounds index 2 ends the bonus. A loss ends it at once.
 			if(currentRound >= totalRounds - 1 || !result.m_win)
 			{
-				// PresentationFinished later moves this on to BonusOver, which Update turns into a
-				// quit.
+				// PresentationFinished moves this on to BonusOver, either right below if the view is
+				// already done or on a later call. Update turns BonusOver into a quit.
 				m_activeLogic.SetGameState(BonusRoundLogic.BonusRoundState.BonusEndWaiting);
 			}
 			else
 			{
 				m_activeLogic.SetGameState(BonusRoundLogic.BonusRoundState.RoundEndWaiting);
 			}
+
+			// The view was done before the state above was set, so the logic only hears of it now.
+			if(m_bPresentationFinishPending)
+			{
+				m_bPresentationFinishPending = false;
+				m_activeLogic.PresentationFinished();
+			}
+		}
+
+		/// <summary>
+		/// Tells the view about a round end. A PresentationFinished that arrives during this call is
+		/// held back until OnRoundEnded has set the next state.
+		/// </summary>
+		private void NotifyViewRoundEnded(int nRound, BonusRoundData.WinResult result)
+		{
+			m_bPresentationFinishPending = false;
+
+			if(m_viewController == null) return;
+
+			m_bIsNotifyingRoundEnd = true;
+			try
+			{
+				m_viewController.OnRoundEnded(nRound, result);
+			}
+			finally
+			{
+				// Must be cleared even if the view throws, or later signals would never get through.
+				m_bIsNotifyingRoundEnd = false;
+			}
 		}
 
 		public void PresentationFinished()
 		{
+			if(m_bIsNotifyingRoundEnd)
+			{
+				// Too early for the logic, OnRoundEnded passes it on.
+				m_bPresentationFinishPending = true;
+				return;
+			}
+
 			m_activeLogic.PresentationFinished();
 		}
 
 		protected virtual void OnGameEnded()
 		{
 			// Update keeps seeing BonusOver every frame, so this stops QuitGame from running more
-			// than once.
+			// than once per game. NewGame clears the flag again.
 			if(m_bIsQuitting) return;
 
 			m_bIsQuitting = true;
